A single tap of Start anywhere in the intro throws the whole cutscene away and drops the player into the game. It is easy to do by accident, for example by pressing Start once too often while getting past earlier screens, and there is no way back. Skipping should need a deliberate second press. The first press should show an on-screen prompt saying that pressing Start again skips. If no second press comes within a few seconds, the prompt fades and the intro plays on. Reaching the end of the intro, or skipping, must leave no prompt behind.

Today Update is very simple. It calls base.Update, then checks PixGame.InputManager.WasPressed("Start"). If the check is true, it calls SetGameState("InGame") and returns. Otherwise it forwards msElapsed to the sequence. So one press at any moment ends the intro. The press gets no feedback and cannot be undone. The intro runs for well over a minute of scripted captions, dialogue and the title reveal, and all of that is lost to one stray input. Inputs that spill over from the screen before this one are probably the likeliest source of such a press. The state has no notion of "the player meant it".

What I want is a two-press confirmation. The first press arms a skip window and fades in a caption that says pressing Start again skips. The sequence keeps playing under it, so a player who pressed by mistake loses nothing. A second press while the window is open does exactly what the single press does now. If the window runs out, the prompt fades away and a later press starts the whole thing over.

For the prompt I reuse the class the state already uses for captions, TextDisplay. I build it with the same "Score" font and white colour as textDisplay and give it the same left edge at a quarter of the screen width. Its Y is at 85% of the screen height rather than 40%, so it sits below the story captions and never sits on top of them. I hide it at creation with FadeOut(0), the same way textDisplay starts hidden, and add it with AddObject. Showing and hiding then use FadeText and FadeOut with the 200 ms fade the captions use, so the prompt looks like part of the same presentation.

I use a separate, fresh TextDisplay rather than reuse textDisplay itself. textDisplay is driven by the step actions. If the prompt shared it, the next FadeText or FadeOut step would overwrite or hide the prompt in the middle of the window. The step that fades out a caption one step after showing it would also eat the prompt. A second display keeps the script and the skip logic independent.

The window needs a countdown, so I add a float field that holds the milliseconds left, and a constant of 3000 ms for its length. I also add a constant for the prompt text. Update then has three paths. If Start was pressed and the countdown is above zero, this is the confirming press, so it sets the InGame state and returns before sequence.Update. That keeps today's guarantee that no step action fires after the change is requested. If Start was pressed and the countdown is zero, this is the first press: the countdown is set to 3000 and the prompt fades in, and the sequence still advances that frame. If Start was not pressed and the countdown is above zero, msElapsed is subtracted. Once it reaches zero or below, it is clamped to 0 and the prompt fades out.

Here is one example. A press arrives during the first caption. Today that frame calls SetGameState("InGame") and the intro is gone. With the new lines, the countdown becomes 3000 and "Press Start again to skip" fades in. The sequence runs on. If the second press comes 1500 ms later, the countdown stands at 1500. That is above zero, so the state switches to InGame just as it would have today. If instead the player waits, frames of roughly 16 ms keep subtracting. After about 3000 ms the countdown drops to zero or below, is pinned at 0, and the prompt fades. A press at 3200 ms is then a first press again: it re-arms the window and does not skip.

I do not let the countdown run down on the same frame as the arming press. The first frame after arming is the first one to subtract. That costs at most one frame of window length, and it keeps the branches simple. A repeated press while the window is open always counts as the confirmation, and that is the intended meaning.

There is a lifecycle detail to watch. The state is registered once with AddGameState as a single TitleSequenceState instance, so the same object is probably entered again whenever the game comes back to the title sequence. Fields survive between runs. If a player armed the window and the sequence then ended on its own, the countdown could still be above zero on the next entry. Then the very first press of the new run would skip at once, which is the accident this change exists to prevent. So Start sets the countdown back to 0 at the top, before anything else. The prompt display itself is built fresh in each Start, just like textDisplay, so it needs no reset.

Stop is called both when the player confirms and when the final step hands over to InGame by itself. In both cases the prompt must not follow the player into the game. It may be mid-fade or fully visible if the intro ends naturally during an open window. So Stop removes it with RemoveObject next to the drum and camera clean-up, and still calls DoEndGame last. I remove it instead of only fading it because a fade would need later updates from a state that is no longer running. I cannot be sure every object is cleared by DoEndGame, and that probably still has to be checked, so an explicit removal is the safe choice.

Some comments have to change with the behaviour. The header comment says Update switches straight to InGame when Start is pressed, which is no longer true for the first press. It now has to describe the prompt and the confirmation window, and it has to say that Stop takes down the prompt. The comment in Update about returning before sequence.Update stays accurate for the confirming press, and I fold it into the new branch. The comment above DoEndGame in Stop has to mention the prompt as well as the sound and camera. The last step's comment calls InGame the same target as the Start skip in Update, and that remains true.

I leave a few things alone. The step list, its timings, and the skip target stay the same. The drum handling in Stop stays as it is, and so does the way Stop halts CameraDX and CameraDY. Callers still add the state under the name "TitleSequence" and construct it with no arguments. Nothing about that changes.

A test should pin down a handful of cases. A single Start press does not change the game state and does not stop the sequence from advancing. A second press inside 3000 ms of the first switches to InGame and fires no further step actions. A second press after the window has lapsed re-arms the window and does not skip. Leaving the state removes the prompt whether the exit comes from a skip or from the final step. Entering the state again after a run that ended with the window open needs one more check: a single press must not skip.

@@ -2,9 +2,11 @@
  * Plays the scripted intro that comes before gameplay. Start hides the HUD, resets the game with
  * camera following off, places the cast and scenery, then builds one ScriptedSequence whose step
  * actions drive captions, speech bubbles, animations, sounds and camera motion, and starts it.
- * Update forwards elapsed time to that sequence each frame unless the Start input is pressed,
- * which switches straight to InGame; the final step switches to InGame too. Stop halts the drum
- * sound and camera motion before calling DoEndGame.
+ * Update forwards elapsed time to that sequence each frame. A first press of the Start input only
+ * fades in a skip prompt and opens a short confirmation window while the script keeps playing; a
+ * second press inside that window switches straight to InGame. The final step switches to InGame
+ * too. Stop halts the drum sound and camera motion and takes down the skip prompt before calling
+ * DoEndGame.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -35,8 +37,33 @@
 		/// </summary>
 		TextDisplay textDisplay;
 
+		/// <summary>
+		/// How long, in milliseconds, the skip stays armed after the first Start press.
+		/// </summary>
+		const float SkipConfirmMS = 3000f;
+
+		/// <summary>
+		/// Shown by the first Start press to tell the player how to confirm the skip.
+		/// </summary>
+		const string SkipPromptText = "Press Start again to skip";
+
+		/// <summary>
+		/// Separate from textDisplay so the caption steps never hide or overwrite the prompt.
+		/// </summary>
+		TextDisplay skipPrompt;
+
+		/// <summary>
+		/// Milliseconds left in the skip confirmation window; 0 means no skip is armed and the next
+		/// Start press only arms one.
+		/// </summary>
+		float skipWindowMS;
+
 		public override void Start()
 		{
+			// The same state object is entered again on later runs, so a window left open when the
+			// last run ended must not turn the first press of this run into a skip.
+			skipWindowMS = 0;
+
 			KungFuGame.Instance.GamerDisplay.Visible = false;
 			KungFuGame.Instance.OutlineBox.Visible = false;
 
@@ -159,6 +186,13 @@
 			textDisplay.FadeOut(0);
 			PixGame.Instance.AddObject(textDisplay);
 
+			// The skip prompt sits below the captions and stays hidden until the first Start press.
+			skipPrompt = new TextDisplay(PixGame.Instance.GetFont("Score"), Color.White);
+			skipPrompt.X = PixGame.Instance.ScreenWidth * 0.25f;
+			skipPrompt.Y = PixGame.Instance.ScreenHeight * 0.85f;
+			skipPrompt.FadeOut(0);
+			PixGame.Instance.AddObject(skipPrompt);
+
 			sequence = new ScriptedSequence
 			{
 				Steps = new SequenceStep[]
@@ -655,14 +689,31 @@
 
 		public override void Update(float msElapsed)
 		{
-			// On a skip the method returns before sequence.Update, so no further step action fires
-			// after the state change is requested.
 			base.Update(msElapsed);
 
 			if (PixGame.InputManager.WasPressed("Start"))
 			{
-				PixGame.Instance.SetGameState("InGame");
-				return;
+				if (skipWindowMS > 0)
+				{
+					// Confirming press: the method returns before sequence.Update, so no further
+					// step action fires after the state change is requested.
+					PixGame.Instance.SetGameState("InGame");
+					return;
+				}
+
+				// First press only arms the skip and asks for confirmation; the script plays on.
+				skipWindowMS = SkipConfirmMS;
+				skipPrompt.FadeText(SkipPromptText, 200f);
+			}
+			else if (skipWindowMS > 0)
+			{
+				skipWindowMS -= msElapsed;
+				if (skipWindowMS <= 0)
+				{
+					// The window lapsed without a second press, so the next press arms it again.
+					skipWindowMS = 0;
+					skipPrompt.FadeOut(200f);
+				}
 			}
 
 			sequence.Update(msElapsed);
@@ -680,7 +731,11 @@
 			// scrolling the camera.
 			PixGame.Instance.CameraDX = 0;
 			PixGame.Instance.CameraDY = 0;
-			// Runs last, after the sound and camera motion have been halted.
+			// The prompt can still be showing on a confirmed skip or when the script ends while the
+			// window is open; it must not follow the player into the game.
+			PixGame.Instance.RemoveObject(skipPrompt);
+			skipWindowMS = 0;
+			// Runs last, after the sound, camera motion and skip prompt have been dealt with.
 			KungFuGame.Instance.DoEndGame(false, true);
 		}
 	}
